The four methods that build the Disable, Enable, Get and Update commands for NcIsns are hard to read. Each one repeats the same pipeline setup and a long run of guarded parameter lines, mixing two kinds of null test. Verbose is overwritten at the top and then tested again for a value further down, so its default is far from where it counts. Make each builder read as a plain list of the command and its parameters, with switch defaults obvious where they apply. Signatures, parameter names, values and order must stay exactly as they are.

The builders all do the same job: they take optional arguments and turn the ones that were given into parameters on a fresh PowerShell pipeline. That job is simple, but the present bodies hide it. Every builder opens with a line about Verbose, then three lines that create the pipeline, bind the runspace and add the command. After that comes a column of if statements in which the only interesting words are the parameter names.

Verbose is the worst part. The first statement in each body replaces a missing Verbose with true by assigning to the argument. Several lines later the code tests Verbose.HasValue && Verbose.Value. By then HasValue can never be false, so half of that condition is dead. A reader who meets the later test first would conclude that a null Verbose leaves the switch out, which is the opposite of what happens.

Template in BuildGetCommand uses the same test without the assignment above it, so there a null really does mean off. Two switches in one method therefore look identical at the point where they are added and have opposite defaults. Nothing on either line says so. That is the thing I most want to fix, because it is easy to misread when someone adds another switch.

The value parameters have a milder form of the same trouble. Strings, arrays and IscsiIsnsInfo objects are tested with != null, while ErrorAction and ZapiRetryCount are tested with HasValue. Both spellings mean "the caller supplied this", and each line also writes the parameter name three times: in the test, as the string and as the value. In the Get builder, with its eleven optional parameters, that is a lot of text to scan for a slip.

My plan is to give the three recurring steps a name each and let the builders use them. CreateIsnsCommand starts a pipeline on the inherited runspace with one command, AddSupplied adds a named value unless it is null, and AddSwitch adds a bare switch when its flag is true. A builder then becomes one line for the command and one line per parameter, in the order the parameters have now.

The switch defaults move to the call itself. Verbose is written as Verbose ?? true and Template as Template ?? false. Someone reading BuildGetCommand sees both defaults on the lines that matter, and the argument is no longer reassigned. AddSwitch takes a plain bool rather than a nullable one on purpose: it forces each caller to say what null means instead of burying a choice in the helper.

AddSupplied takes its value as object, and that works for the nullable value types because of how C# boxes them. An int? or ActionPreference? without a value boxes to a null reference, and one with a value boxes to the plain int or ActionPreference. AddParameter already receives its value as object today, so the thing stored on the command is the same. One null test can therefore stand in for both spellings without a generic overload.

Take BuildDisableCommand called with VserverContext set to "vs1" and nothing else. Today Verbose becomes true, Controller, ErrorAction and ZapiRetryCount are skipped, and the command ends up with VserverContext = "vs1", a valueless Verbose and Confirm = false, in that order. With the helpers, AddSupplied adds "vs1", skips the null Controller, AddSwitch receives true and adds Verbose, ErrorAction is skipped, Confirm is added and ZapiRetryCount is skipped. The resulting list is identical.

Now take BuildGetCommand with Template false, Verbose false and ZapiRetryCount 0. The present code adds neither switch, and it does add ZapiRetryCount because HasValue is true for zero. Under the new lines both flags reach AddSwitch as false and add nothing, while the zero boxes to a non-null object and is added with the value 0. The zero deserves attention, because a test against a default value rather than null would silently drop it.

Empty input follows the same rule. An empty EntityId array or an empty VserverContext string is not null, so it is sent now and is still sent afterwards. Whether an empty filter makes sense is a question for the command, not for the code that assembles it, so I leave that alone. Switches also keep going through the one-argument AddParameter, so Verbose and Template still arrive as bare switches rather than with an explicit true.

Confirm stays as a direct AddParameter call in the disable, enable and update builders. It is neither optional nor a bare switch: it always carries the value false, and the comment in the disable builder explains why. Pushing it into CreateIsnsCommand would shorten three methods but would then need an exception for Get, which does not send Confirm. The disable cmdlet declares SupportsShouldProcess = true, so it accepts the parameter, and keeping it spelled out shows which commands rely on it.

I considered collecting the arguments in a dictionary and handing that to the pipeline in one go. It would still need a filter for nulls and a separate treatment of the bare switches, and a plain dictionary makes no promise about order. I also considered only tidying the Verbose condition, but that leaves the mixed null tests and the repeated setup in place, which is most of what makes these bodies tiresome to check. A single shared method for all the common parameters would be shorter still, yet it would have to deal with Confirm sitting between ErrorAction and ZapiRetryCount in three of the four.

The helpers are private, so nothing outside the class gains or loses a member, and the public builders keep their signatures, including the nullable Verbose with its null default. Moving the setup into CreateIsnsCommand does not share any pipeline either: every call still creates its own PowerShell object. Other proxy classes probably have the same shape and could use such helpers from the base class, but I would have to check that class first, so I keep this local. The opening comment of the file describes how the builders work, so I extend it to say where the helpers are.

A test can work on the builders alone, because they return the pipeline without running it. It should read the parameter collection of the single command and compare names, values and order. The cases worth pinning are all arguments omitted, Verbose given as true and as false, Template given as null, false and true, and ZapiRetryCount given as 0. It should also assert that Get carries no Confirm while the other three carry it with false. Those cases hold for the present bodies too, so the test can be written first and must pass unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Disable-, Enable-, Get- and Update-NcIsns PowerShell commands as typed C# calls. Each
  * Build method creates a new PowerShell pipeline bound to the inherited runspace field, adds one
- * command and appends only the parameters the caller actually supplied. The matching convenience
- * method calls its builder, hands the pipeline to the inherited Invoke, and passes the returned
- * PSObjects to InterpretPowerShellResults to get IscsiIsnsInfo values. Setting ErrorAction or
- * turning Verbose off is possible only through the Build methods, because every convenience method
- * passes null for both.
+ * command and appends only the parameters the caller actually supplied, through the private helpers
+ * that follow the constructor. The matching convenience method calls its builder, hands the
+ * pipeline to the inherited Invoke, and passes the returned PSObjects to
+ * InterpretPowerShellResults to get IscsiIsnsInfo values. Setting ErrorAction or turning Verbose
+ * off is possible only through the Build methods, because every convenience method passes null for
+ * both.
  */
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Iscsi;
@@ -27,24 +28,46 @@
 		/// </summary>
 		public NcIsns(Runspace runspace) : base(runspace) { cmdletNoun = "NcIsns"; }
 		/// <summary>
+		/// Starts a new pipeline on the inherited runspace with the named command as its only entry.
+		/// </summary>
+		private PowerShell CreateIsnsCommand(string commandName)
+		{
+			PowerShell cmd = PowerShell.Create();
+			cmd.Runspace = runspace;
+			cmd.AddCommand(commandName);
+			return cmd;
+		}
+		/// <summary>
+		/// Adds the parameter unless value is null. A nullable without a value boxes to null, so it
+		/// is left out too, while zero and empty arrays are still sent.
+		/// </summary>
+		private static void AddSupplied(PowerShell cmd, string name, object value)
+		{
+			if (value != null) cmd.AddParameter(name, value);
+		}
+		/// <summary>
+		/// Adds a bare switch when isOn is true. The caller decides what an unset switch means.
+		/// </summary>
+		private static void AddSwitch(PowerShell cmd, string name, bool isOn)
+		{
+			if (isOn) cmd.AddParameter(name);
+		}
+		/// <summary>
 		/// Builds Disable-NcIsns without running it. A null Verbose is treated as true, so -Verbose
 		/// is added unless the caller passes false explicitly. Null reference arguments and unset
 		/// nullable arguments are left out rather than sent as null.
 		/// </summary>
 		public virtual PowerShell BuildDisableCommand(string VserverContext = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
 		{
-			if (!Verbose.HasValue) Verbose = true;
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = runspace;
-			cmd.AddCommand("Disable-NcIsns");
-			if (VserverContext != null) cmd.AddParameter("VserverContext", VserverContext);
-			if (Controller != null) cmd.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) cmd.AddParameter("Verbose");
-			if (ErrorAction.HasValue) cmd.AddParameter("ErrorAction", ErrorAction);
+			PowerShell cmd = CreateIsnsCommand("Disable-NcIsns");
+			AddSupplied(cmd, "VserverContext", VserverContext);
+			AddSupplied(cmd, "Controller", Controller);
+			AddSwitch(cmd, "Verbose", Verbose ?? true);
+			AddSupplied(cmd, "ErrorAction", ErrorAction);
 			// -Confirm:$false is always added so the command does not wait on a confirmation
 			// prompt.
 			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue) cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			AddSupplied(cmd, "ZapiRetryCount", ZapiRetryCount);
 			return cmd;
 		}
 		/// <summary>
@@ -65,16 +88,13 @@
 		/// </summary>
 		public virtual PowerShell BuildEnableCommand(string VserverContext = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
 		{
-			if (!Verbose.HasValue) Verbose = true;
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = runspace;
-			cmd.AddCommand("Enable-NcIsns");
-			if (VserverContext != null) cmd.AddParameter("VserverContext", VserverContext);
-			if (Controller != null) cmd.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) cmd.AddParameter("Verbose");
-			if (ErrorAction.HasValue) cmd.AddParameter("ErrorAction", ErrorAction);
+			PowerShell cmd = CreateIsnsCommand("Enable-NcIsns");
+			AddSupplied(cmd, "VserverContext", VserverContext);
+			AddSupplied(cmd, "Controller", Controller);
+			AddSwitch(cmd, "Verbose", Verbose ?? true);
+			AddSupplied(cmd, "ErrorAction", ErrorAction);
 			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue) cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			AddSupplied(cmd, "ZapiRetryCount", ZapiRetryCount);
 			return cmd;
 		}
 		public virtual System.Collections.Generic.IEnumerable<IscsiIsnsInfo> Enable(string VserverContext = null, NcController[] Controller = null, int? ZapiRetryCount = null)
@@ -91,21 +111,18 @@
 		/// </summary>
 		public virtual PowerShell BuildGetCommand(string[] EntityId = null, string[] Address = null, string[] Vserver = null, bool? Template = null, IscsiIsnsInfo Query = null, IscsiIsnsInfo Attributes = null, string VserverContext = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
 		{
-			if (!Verbose.HasValue) Verbose = true;
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = runspace;
-			cmd.AddCommand("Get-NcIsns");
-			if (EntityId != null) cmd.AddParameter("EntityId", EntityId);
-			if (Address != null) cmd.AddParameter("Address", Address);
-			if (Vserver != null) cmd.AddParameter("Vserver", Vserver);
-			if (Template.HasValue && Template.Value) cmd.AddParameter("Template");
-			if (Query != null) cmd.AddParameter("Query", Query);
-			if (Attributes != null) cmd.AddParameter("Attributes", Attributes);
-			if (VserverContext != null) cmd.AddParameter("VserverContext", VserverContext);
-			if (Controller != null) cmd.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) cmd.AddParameter("Verbose");
-			if (ErrorAction.HasValue) cmd.AddParameter("ErrorAction", ErrorAction);
-			if (ZapiRetryCount.HasValue) cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			PowerShell cmd = CreateIsnsCommand("Get-NcIsns");
+			AddSupplied(cmd, "EntityId", EntityId);
+			AddSupplied(cmd, "Address", Address);
+			AddSupplied(cmd, "Vserver", Vserver);
+			AddSwitch(cmd, "Template", Template ?? false);
+			AddSupplied(cmd, "Query", Query);
+			AddSupplied(cmd, "Attributes", Attributes);
+			AddSupplied(cmd, "VserverContext", VserverContext);
+			AddSupplied(cmd, "Controller", Controller);
+			AddSwitch(cmd, "Verbose", Verbose ?? true);
+			AddSupplied(cmd, "ErrorAction", ErrorAction);
+			AddSupplied(cmd, "ZapiRetryCount", ZapiRetryCount);
 			return cmd;
 		}
 		/// <summary>
@@ -147,16 +164,13 @@
 		/// </summary>
 		public virtual PowerShell BuildUpdateCommand(string VserverContext = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
 		{
-			if (!Verbose.HasValue) Verbose = true;
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = runspace;
-			cmd.AddCommand("Update-NcIsns");
-			if (VserverContext != null) cmd.AddParameter("VserverContext", VserverContext);
-			if (Controller != null) cmd.AddParameter("Controller", Controller);
-			if (Verbose.HasValue && Verbose.Value) cmd.AddParameter("Verbose");
-			if (ErrorAction.HasValue) cmd.AddParameter("ErrorAction", ErrorAction);
+			PowerShell cmd = CreateIsnsCommand("Update-NcIsns");
+			AddSupplied(cmd, "VserverContext", VserverContext);
+			AddSupplied(cmd, "Controller", Controller);
+			AddSwitch(cmd, "Verbose", Verbose ?? true);
+			AddSupplied(cmd, "ErrorAction", ErrorAction);
 			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount.HasValue) cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			AddSupplied(cmd, "ZapiRetryCount", ZapiRetryCount);
 			return cmd;
 		}
 		/// <summary>
